When a kiosk's IP address is set and the device cannot be configured, the error text gives little help. It names neither the kiosk nor the address. It says the work codes could not be set even when the device refused to clear the old ones, and it blames the IP address for every communication error, even after the device has answered. Mistyped addresses produce only the framework's generic wording. The person setting up a kiosk should be told which kiosk failed, what went wrong and what to do next. The exception types should stay as they are.

The messages thrown by SetIPAddress are written for a person, not for a program. They speak of checking the IP address and quote what the device said. The kiosk detail presenter calls this method with its kiosk and the address it was given, so the text probably ends up in front of whoever is installing the device. I therefore treat it as user interface text and judge it by whether that person can act on it.

There are two texts today. When a response is parsed as a failure, the message is "Error during device configuration, the work codes could not be set." followed by the device's reason. When a DeviceException is caught, the message is "Error during device configuration, please check the IP Address of the device." followed by the reason. Neither one mentions the kiosk or the address that was tried, so someone setting up several devices has to remember which one the message belongs to.

The first text is also wrong in one case. The comment above the clear command says that if clearing fails, the set command is never sent. The single failure branch then still reports that the work codes could not be set. The person reads about a step that never happened, next to a reason that belongs to the step before it.

The second text misleads in a similar way. The catch covers the whole sequence, so a DeviceException raised while work codes are being cleared or set gets the same advice as one raised by the very first request. By then the device has already answered at that address, and asking the person to recheck the address sends them after the wrong problem.

The cause is the same for both: by the time a message is built, the method no longer knows how far it got. The boolean success says only that something failed, and the catch knows even less. So I want one local value that moves forward with each request and can be read from both places. It has to be assigned before the try block, otherwise the compiler rejects its use in the catch.

I make that value a small private enum, ConfigurationStep, with ReadDeviceInfo, ClearWorkCodes and SetWorkCodes. Separate try blocks around each request would also tell the steps apart, but they would repeat the same catch three times and break up a sequence that reads well from top to bottom. Keeping a ready-made sentence in a string variable would work too, yet it would scatter the wording through the method. With an enum, all the wording sits in one helper, ConfigurationErrorMessage, and both throws use it.

Each step gets its own sentence and its own advice. Failing to read the device information is the only case that asks the person to check the address, and it adds power and network, since those are just as likely causes. Failing to clear says that the device answered but its old work codes could not be cleared, and suggests trying again. Failing to set deserves the strongest warning: the old list is already gone at that point, so the device may have no work codes until a later attempt succeeds. The present text gives no hint of that.

Take a kiosk named Front Gate whose device refuses the clear request with the reason "busy". Today the person reads "Error during device configuration, the work codes could not be set." and then Device said: "busy". With the new wording the first line is Kiosk "Front Gate" at the typed address could not be configured, the second says that the device answered at this address but its old work codes could not be cleared, and the third still quotes "busy". The step matches what really happened.

Now suppose the clear succeeds for the same kiosk and the set request raises a DeviceException. Today that ends in "please check the IP Address of the device", which is poor advice for a device that has just accepted a command. The new text says the old work codes were cleared, the new ones could not be set, and the device should not be used by staff until another attempt succeeds. The caught exception is still passed along as the inner exception, so the technical detail is kept for anyone who needs it.

A mistyped address takes a different route. Something like "front-desk" goes straight into IPAddress.Parse, which throws a FormatException with a generic framework message that does not repeat the text. I switch to TryParse and throw a FormatException myself, quoting the entry and explaining that four numbers from 0 to 255 separated by dots are expected. Keeping the type matters, because a caller may already distinguish a bad entry from a failed device by catching it. TryParse returns false for text that Parse rejects for its format, so the set of accepted addresses does not move. That includes forms other than four dotted numbers if Parse takes them today; the hint describes the usual form and does not become a stricter rule.

Two smaller cases need care in the helper. A kiosk that is still being set up may have no name yet, and a pair of empty quotation marks would look like a fault, so the opening then becomes "The kiosk at" followed by the address. The same goes for the device's reason: both present formats always write Device said, so an empty reason gives a bare pair of quotes. I leave that line out when there is nothing to quote and otherwise keep its wording exactly as it is.

What a caller notices is limited to message text. Both device failures still throw a plain Exception, and the one for a refused request still falls outside the DeviceException catch, as the comment there points out. The log lines beside the two throws keep their wording, because they serve a different reader. Any code that compares the old message text would stop matching; that is unlikely for sentences like these, but a quick search for them is still worth doing. The work code names and numbers sent to the device are not part of this, since they are the device's configuration and not error text.

The summary on SetIPAddress has to change as well, because it says that IPAddress.Parse throws and that its exception is not caught here. I describe the behaviour in terms of what the caller gets: nothing beyond logging for a missing kiosk or empty address, a FormatException for text that is not an address, and an Exception with a readable message when the device cannot be configured.

Tests should pin the step to the sentence. A refused clear must mention clearing and must not claim that the new codes failed; a refused set must warn that the device may have no work codes; a DeviceException on the first request must be the only one to mention checking the address. I would also cover a kiosk without a name, an empty reason, and an entry such as "front-desk" giving a FormatException that quotes it. The device is constructed inside the method, so the device cases probably need either a simulated device on the network or a test of the message helper by itself; the address case needs neither.

@@ -67,17 +67,35 @@
         #region Public interface methods
 
         /// <summary>
-        /// Does nothing beyond logging when the kiosk is null or the address is empty. An address
-        /// that is not valid IP text makes IPAddress.Parse throw FormatException, and that
-        /// exception is not caught here.
-        /// </summary>
+        /// Configures the work codes of the device at the given address. Does nothing beyond
+        /// logging when the kiosk is null or the address is empty. The messages of the exceptions
+        /// below are written for the person who is setting up the kiosk.
+        /// </summary>
+        /// <param name="kiosk">The kiosk the device belongs to</param>
+        /// <param name="ipAddress">The IP address as it was typed in</param>
+        /// <exception cref="FormatException">The address is not valid IP text.</exception>
+        /// <exception cref="Exception">
+        /// The device could not be configured. The message names the kiosk, the address and the
+        /// step that failed.
+        /// </exception>
         public void SetIPAddress(ref Kiosk kiosk, string ipAddress)
         {
             log.DebugFormat("Set kiosk {0} IP Address to {1}", kiosk != null ? kiosk.Description : null, ipAddress);
 
             if (kiosk != null && !string.IsNullOrEmpty(ipAddress))
             {
-                FaceIDDevice device = new FaceIDDevice(kiosk.Id, System.Net.IPAddress.Parse(ipAddress));
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(ipAddress, out address))
+                {
+                    throw new FormatException(string.Format(
+                        "\"{0}\" is not a valid IP address.\r\nPlease enter four numbers from 0 to 255, separated by dots.",
+                        ipAddress));
+                }
+
+                FaceIDDevice device = new FaceIDDevice(kiosk.Id, address);
+
+                // Moves forward with each request, so an error message can say which one failed.
+                ConfigurationStep step = ConfigurationStep.ReadDeviceInfo;
 
                 try
                 {
@@ -95,12 +113,15 @@
                     // The work code list is cleared before the new list is set. If clearing fails,
                     // the set command is never sent, and the failure reason below comes from the
                     // clear response.
+                    step = ConfigurationStep.ClearWorkCodes;
                     cmd = CommandBuilder.ClearWorkCodeCommand;
                     response = device.SendCommand(cmd, true);
                     bool success = ResponseParser.ParseClearWorkCodeResponse(response);
 
                     if (success)
                     {
+                        step = ConfigurationStep.SetWorkCodes;
+
                         // These codes match the switch in PollFaceIDDevice: 1 to 4 become clock
                         // and break events, and 5 "Exit" has no case there, so its records are
                         // skipped.
@@ -123,7 +144,7 @@
                         log.ErrorFormat("Device rejected the work code configuration during SetIpAddress function. {0}.", ResponseParser.FailureReason(response));
                         // This is a plain Exception, not a DeviceException, so the catch below
                         // does not intercept it.
-                        throw new Exception(string.Format("Error during device configuration, the work codes could not be set.\r\nDevice said: \"{0}\".", ResponseParser.FailureReason(response)));
+                        throw new Exception(ConfigurationErrorMessage(kiosk, ipAddress, step, ResponseParser.FailureReason(response)));
                     }
                 }
                 catch (DeviceException e)
@@ -131,7 +152,7 @@
                     log.ErrorFormat("Error occurred during SetIpAddress function. {0}.", e.Message);
                     // The device exception becomes the inner exception, and its message is passed
                     // through ResponseParser.FailureReason before being shown.
-                    throw new Exception(string.Format("Error during device configuration, please check the IP Address of the device.\r\nDevice said: \"{0}\".", ResponseParser.FailureReason(e.Message)), e);
+                    throw new Exception(ConfigurationErrorMessage(kiosk, ipAddress, step, ResponseParser.FailureReason(e.Message)), e);
                 }
             }
         }
@@ -438,6 +459,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The requests SetIPAddress makes to a device, in the order they are sent.
+        /// </summary>
+        private enum ConfigurationStep
+        {
+            ReadDeviceInfo,
+            ClearWorkCodes,
+            SetWorkCodes
+        }
+
+        /// <summary>
+        /// Builds the text for a device that could not be configured: which kiosk it is, what
+        /// went wrong with advice that fits the failed step, and what the device said, if anything.
+        /// </summary>
+        private static string ConfigurationErrorMessage(Kiosk kiosk, string ipAddress, ConfigurationStep step, string deviceReason)
+        {
+            StringBuilder message = new StringBuilder();
+
+            // A kiosk that is still being set up may not have a name yet.
+            if (string.IsNullOrEmpty(kiosk.Name))
+                message.AppendFormat("The kiosk at {0} could not be configured.", ipAddress);
+            else
+                message.AppendFormat("Kiosk \"{0}\" at {1} could not be configured.", kiosk.Name, ipAddress);
+
+            message.Append("\r\n");
+
+            switch (step)
+            {
+                case ConfigurationStep.ReadDeviceInfo:
+                    message.Append("The device information could not be read. ");
+                    message.Append("Please check the IP address, and that the device is switched on and connected to the network.");
+                    break;
+                case ConfigurationStep.ClearWorkCodes:
+                    message.Append("The device answered at this address, but its old work codes could not be cleared. ");
+                    message.Append("Please try again.");
+                    break;
+                case ConfigurationStep.SetWorkCodes:
+                    // The old list is already gone here, so the device may be left without any.
+                    message.Append("The old work codes were cleared, but the new ones could not be set. ");
+                    message.Append("The device may have no work codes now, so please try again before staff use it.");
+                    break;
+            }
+
+            // Without a reason there is nothing to quote.
+            if (!string.IsNullOrEmpty(deviceReason))
+                message.AppendFormat("\r\nDevice said: \"{0}\".", deviceReason);
+
+            return message.ToString();
+        }
 
         /// <summary>
         /// Returns null for a kiosk whose DeviceType.Id is not 5 or whose configuration has no IP
